Stopping a script environment from inside its own script is only safe in the simplest case. If the script's function has led the host to call another function of the same environment, the engine can be torn down when that inner call ends, while the outer one is still running. A stop requested while the script text loads or while Init runs is not held back at all. Teardown should always wait until no script code of that environment is running, and Init should not be called if a stop was requested during loading. Stops requested while the engine is idle should still act immediately.

Stop is meant to be safe to call from inside a script: when `_engineBusy` is set it only raises `_unloadPending`, and ExecuteFunction repeats the Stop from its finally block once the call is over. That promise depends entirely on `_engineBusy` being true whenever script code is on the stack. It isn't, in two distinct situations.

The first is nesting. ExecuteFunction takes `lock (this)`, and that monitor is reentrant, so the same thread can come back in while a script function is still running. That is an ordinary route here: a script issues a command or raises an event, the host reacts, and the reaction calls a function of the same environment. Both the form and the system environments answer events by calling ExecuteFunction, so an event raised during a script call probably arrives exactly this way. The flag is a plain boolean that every call sets to true on entry and false on exit, so the inner call's exit erases what the outer call recorded.

Take an outer call to a function named OnSave that leads to an inner call to Refresh. On the present lines the flag goes true, true again, and then false when Refresh returns, although OnSave is still executing. If the host calls Stop at that moment, the busy check fails and teardown goes ahead at once. If Stop was called inside Refresh instead, `_unloadPending` is set and the inner finally block sees it, so Stop runs for real with OnSave still on the stack. Either way control returns into a script whose engine has been disposed.

The second situation is Start. Loading the script text runs its top-level code, and `initFunction.Call()` runs Init, yet neither sets `_engineBusy`. A Stop reached from either of them is not deferred. When it happens during loading there is a further problem: if the load gets past its try block, Start carries straight on to `_luaEngine.GetFunction("Init")` on an engine that has just been disposed. Another thread can't cause this, since it waits on the monitor; it is purely a matter of the same thread re-entering.

What I need is a count of script calls in progress, with teardown held back until it returns to zero. I add `_scriptCallDepth` and a pair of private methods, `EnterScriptCall` and `LeaveScriptCall`. Entering raises the count and sets the busy flag; leaving lowers it and, only at zero, clears the flag and carries out a pending Stop. With the same example the depth goes 1, 2, 1, 0, and the flag stays true until the final step. A Stop requested at any point in between is performed once, after OnSave has returned.

One alternative is to save the old flag value in a local and restore it in the finally block. That would work for ExecuteFunction alone, but the check for a pending stop would then have to test the restored value, and the same few lines would be repeated in each place that runs script code. With three such places, a shared pair of methods keeps the rule in one spot. I also considered dropping `_engineBusy` in favour of the count, but it is a protected field and a subclass may read it, so it stays with its meaning intact and Stop's own test does not change.

In Start I bracket the two stretches that run script code separately, rather than the whole method. Both already have a try with a catch, so a finally block fits each without reindenting anything. Separate brackets also make a stop requested during loading take effect as soon as loading ends, which is the right moment: there is no point running Init for an environment that has been told to go away. After the load's finally block I test `_running` and return if it is false, because a completed Stop clears it. That test comes before the lookup of Init, so the disposed engine is never touched and no misleading complaint about a missing Init appears.

The error paths need care because both catch blocks in Start return. A finally block still runs on that return, so the count is balanced whether the script loads, fails to load or throws in Init. ShowError is called inside those catch blocks, and if a display routine leads to a Stop, that Stop is now postponed until the finally block a moment later. When nobody asked for a stop, nothing is pending, and a failed load or a failed Init leaves the environment running as it does today. The comments in both places state that without qualification, so I add the exception for a requested stop.

Teardown itself may call back into the script, for instance if a subclass runs an unload function. By the time `LeaveScriptCall` calls Stop the count is already zero and the flag is false, so Stop proceeds, and any ExecuteFunction made from there goes up to 1 and back to 0 on its own. This is why the count has to be lowered and the flag cleared before Stop is called, not after. It also matters that Stop resets `_unloadPending` before any such callback, which is worth confirming so that the nested exit does not see a stale request.

One consequence for callers is that a Stop made during loading or Init now returns before the teardown has happened, as it already does during an ordinary script call. The code that reloads scripts calls Stop on an environment and then clears its static values when the script was removed. It should be checked that nothing there relies on teardown being finished in the rare case where the reload is triggered from the same script's Init.

The count needs no interlocked operations. Every change to it happens inside `lock (this)`, either in ExecuteFunction or in Start, so only the thread holding the monitor ever touches it.

A test should use an environment subclass that counts Unload calls and a client method through which the script reaches the host. It should pin down that after a nested call in which Stop is requested, the outer function still finishes and returns its values, with Unload run once afterwards. The same should hold when Stop comes after the inner call has returned. Two more cases cover Start: a stop from top-level code, after which Init never runs, and a stop from Init, after which Init completes first. Finally, a Stop with no script running should still unload before it returns.

@@ -50,13 +50,19 @@
 
 
         /// <summary>
-        /// True only while ExecuteFunction is running a script function; Stop checks it to defer
-        /// teardown.
+        /// True while script code may be running in the engine: during loading and Init in Start,
+        /// and during ExecuteFunction. Stop checks it to defer teardown. Maintained by
+        /// EnterScriptCall and LeaveScriptCall.
         /// </summary>
         protected Boolean _engineBusy;
         /// <summary>
-        /// Set when Stop is called during a script function call; ExecuteFunction's finally block
-        /// then repeats Stop once the call ends.
+        /// Number of script calls in progress. It exceeds one when host code reached from a script
+        /// calls back into the same environment. Only accessed while holding the lock on this.
+        /// </summary>
+        private Int32 _scriptCallDepth;
+        /// <summary>
+        /// Set when Stop is called while script code is running; LeaveScriptCall then repeats Stop
+        /// once the outermost call ends.
         /// </summary>
         protected Boolean _unloadPending;
         /// <summary>
@@ -184,12 +190,13 @@
         {
             log.DebugFormat("Executing function {0}.", functionName);
             // Serializes script calls with Start and Stop on the same monitor. The lock is
-            // reentrant, so the Stop in the finally block can take it again.
+            // reentrant, so a deferred Stop can take it again, and so can a nested script call
+            // made by host code that the running script has called.
             lock (this)
             {
+                EnterScriptCall();
                 try
                 {
-                    _engineBusy = true;
                     LuaFunction function = _luaEngine.GetFunction(functionName);
 
                     if (args == null)
@@ -237,13 +244,39 @@
                 {
                     // Runs after success, a missing function or an error alike, so a Stop
                     // requested during the call is carried out once the engine is idle.
-                    _engineBusy = false;
-                    if (_unloadPending)
-                    {
-                        Stop();
-                    }
+                    LeaveScriptCall();
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the engine as busy for one script call. Callers must hold the lock on this and
+        /// pair every call with LeaveScriptCall in a finally block.
+        /// </summary>
+        private void EnterScriptCall()
+        {
+            _scriptCallDepth++;
+            _engineBusy = true;
+        }
+
+        /// <summary>
+        /// Ends one script call. Only the outermost call makes the engine idle again and carries
+        /// out a Stop that was requested in the meantime.
+        /// </summary>
+        private void LeaveScriptCall()
+        {
+            _scriptCallDepth--;
+            if (_scriptCallDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before Stop, which would otherwise defer itself again.
+            _engineBusy = false;
+            if (_unloadPending)
+            {
+                Stop();
             }
         }
 
@@ -415,6 +448,10 @@
 
                 log.Debug("Loading addon script text into engine.");
 
+                // Top-level script code can reach Stop through the host, so loading counts as a
+                // script call.
+                EnterScriptCall();
+
                 try
                 {
                     StringBuilder preloadScript = new StringBuilder("AddonInfo = {{}};");
@@ -468,12 +505,24 @@
                 {
                     // Any failure in these chunks or in the script text is reported, and Start
                     // returns with the engine still assigned and _running still set, so a later
-                    // Stop still disposes it.
+                    // Stop still disposes it. A Stop already requested during loading is carried
+                    // out by the finally block instead.
                     log.ErrorFormat("Script compilation failed for addon {0}.", _info.Name ?? "(Unknown addon name)");
                     log.ErrorFormat("Compilation Error: {0}", compileException.Message);
                     ShowError(String.Format("An addon script ({0}) could not be loaded due to an error in the script file(s).\nDetails:{1}", _info.Name, compileException.Message));
                     return;
                 }
+                finally
+                {
+                    LeaveScriptCall();
+                }
+
+                // A Stop requested during loading has been carried out by now, and the disposed
+                // engine must not be asked for Init.
+                if (!_running)
+                {
+                    return;
+                }
 
                 log.Debug("Retrieving Init function.");
                 LuaFunction initFunction = _luaEngine.GetFunction("Init");
@@ -489,6 +538,7 @@
                 }
 
                 log.Debug("Calling Init function.");
+                EnterScriptCall();
                 try
                 {
                     initFunction.Call();
@@ -496,7 +546,7 @@
                 catch (Exception ex)
                 {
                     // An Init failure is reported, but the environment stays running with its
-                    // engine and registrations intact.
+                    // engine and registrations intact unless a Stop was requested meanwhile.
                     log.ErrorFormat("An error occurred while attempting to execute the init method for addon {0}: {1}", _info.Name, ex.Message);
                     log.Debug(ex);
                     if (ex.InnerException != null)
@@ -506,6 +556,10 @@
                     ShowError(String.Format("Could not execute Lua script.  An error occurred in the 'Init' method.\nAddon Name: {0}\nError: {1}", _info.Name, ex.Message));
                     return;
                 }
+                finally
+                {
+                    LeaveScriptCall();
+                }
             }
 
             
@@ -529,8 +583,8 @@
                 }
 
                 log.DebugFormat("Stopping script environment for addon {0}.", _info.Name);
-                // During a script call the teardown is only flagged; ExecuteFunction's finally
-                // block calls Stop again when the call returns.
+                // While script code is running the teardown is only flagged; LeaveScriptCall calls
+                // Stop again when the outermost script call returns.
                 if (_engineBusy)
                 {
                     _unloadPending = true;
